The home page's start menu only decides whether to offer the database group when the menu is first built. If a configuration change later allows databases, the group stays missing, and if it forbids them, the group stays on screen. The group should appear in its usual place, or disappear, as soon as the configuration changes, so users need not reopen the home page.

HelperConfigChanged only calls UpdateVisibility, whose job is to re-evaluate entries that already exist. The comment on m_reposItem says the field stays null when Helper.PACAllowed is false, and that UpdateVisibility then skips all database handling. So a menu built while the flag is false has no group to show, and nothing in this handler creates one. The opposite direction is missing too: the handler never looks at PACAllowed itself, so a group that has been built stays up after the flag is withdrawn.

I want the handler to own this transition. Once the menu exists, it builds the group if the flag is true and m_reposItem is null, then sets the group's IsVisible from the flag, and then runs UpdateVisibility as before. Hiding rather than removing keeps the group object and its sub-items, so turning the flag back on is just a visibility change. I considered always building the group and starting it hidden, but that would query and list databases in setups where they are never allowed. Building on demand leaves the start-up decision as it is.

Position needs care. InitRepoItem ends with m_menuItems.Add(repoItem), which is right only while the menu is being assembled. Suppose the server group sits at index 4 and the help entry at index 5 when PACAllowed turns true. Calling the method with the present last line would put the database group at 6, below help. Inserting at IndexOf(m_serversItem) + 1 gives 5 and moves help to 6. During the first build the server group should be the last entry at that moment, so the same expression equals Count and behaves like the append.

The handler now changes the menu's structure, so it takes the lock on this instance, which the root-item handlers probably also hold when they edit the group lists. It returns early while m_menuItems is null, since a menu built later reads the current flag anyway. A second change with the flag still true finds m_reposItem set and does not create a duplicate. What I still have to check is that the proxy around m_menuItems passes on a late insertion, and that ConfigChanged arrives on a thread where changing a bound collection is safe. The home view model creates this model and calls its Close, and neither call is affected.

A test should build the menu with PACAllowed false, turn it on and raise ConfigChanged. Today m_reposItem remains null; afterwards there should be exactly one visible database group directly after the server group. Turning the flag off and raising the event again should give IsVisible false with the entry still in the collection, where today it keeps whatever visibility it had. Turning it on once more should show the same object. One more case should raise the event before the menu is ever read and confirm that nothing gets built.

@@ -94,9 +94,10 @@
         /// </summary>
         private ObservableCollection<IMenuItem> m_repoItems = new ObservableCollection<IMenuItem>();
         /// <summary>
-        /// Database group entry. It stays null when Helper.PACAllowed is false, and
-        /// UpdateVisibility then skips all database handling, including the two initial entries,
-        /// which are also null.
+        /// Database group entry. It stays null as long as Helper.PACAllowed has not been true for
+        /// the built menu, and UpdateVisibility then skips all database handling, including the
+        /// two initial entries, which are also null. HelperConfigChanged creates the group when
+        /// the flag is turned on later and hides it when the flag is turned off.
         /// </summary>
         private MenuItemBase m_reposItem;
 
@@ -128,12 +129,25 @@
         public HomeViewNotificationType NotificationType => HomeViewNotificationType.Info;
 
         /// <summary>
-        /// The permission flags that UpdateVisibility reads may have changed, so the placeholders
-        /// are evaluated again.
+        /// The permission flags may have changed, so the database group is created, shown or
+        /// hidden to match Helper.PACAllowed, and the placeholders are evaluated again. A menu
+        /// that is not built yet reads the current flags when it is built.
         /// </summary>
         private void HelperConfigChanged(object sender, EventArgs e)
         {
-            UpdateVisibility();
+            lock (this)
+            {
+                if (m_menuItems == null)
+                    return;
+                // The group is missing if databases were not allowed when the menu was built.
+                if (Helper.PACAllowed && m_reposItem == null)
+                    InitRepoItem();
+                // Once created, the group is only hidden, so its entries stay up to date and it
+                // can be shown again.
+                if (m_reposItem != null)
+                    m_reposItem.IsVisible = Helper.PACAllowed;
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -776,7 +790,10 @@
             // Connections are appended after the two initial entries, already sorted.
             foreach (SystemConnection c in connections)
                 repoItem.SubItems.Add(new ConnectionMenuItem(c));
-            m_menuItems.Add(repoItem);
+            // Placed directly after the server group. While the menu is being built this is the
+            // end of the list; after a later config change it keeps the group in front of the help
+            // entry.
+            m_menuItems.Insert(m_menuItems.IndexOf(m_serversItem) + 1, repoItem);
         }
 
         private void InitDocumentationItem()
